The pop-up ads dialog shows the wrong ad in two situations. When it is closed and opened again, it still shows the ad from last time, which is already marked read, instead of the next unread ad or the loading indicator. When one specific ad is put on screen on request, that ad is not recorded as shown. A later image load can replace it, and "next" can show the same ad again. The dialog's bookkeeping of what is shown and read should always match what is actually on screen.

Today the dialog picks an ad on opening in exactly one place, `InitShow`, and it calls that only from `Start`. `Start` runs once in the component's life. `OnEnable` only subscribes `ShowLoaded` to `PopupAdsController.OnImageLoaded`. `OnDisable` unsubscribes it and sets `showing` back to false. So when the dialog is closed (probably by deactivating its object) and then reopened, nothing decides what to display. `texAd` still holds the texture of the ad shown last time, which `ShowAd()` already marked `read`. `goLoading` stays hidden, and `currentAd` still points at that old ad.

The only thing that moves the reopened dialog on is an image load. Because `showing` is false, the first `OnImageLoaded` swaps in whatever unread ad is loaded. So the user sees an already-read ad until a load happens to arrive, and then it changes under them.

The second weakness is in `ShowAd(PopupAds ad)`. Its summary says outright that it sets neither `read` nor `showing`. From the rest of the program I know that one controller calls `PopupAdsDialog.Instance.ShowAd(ad)` to show a particular ad. After that call three things go wrong. First, if the dialog was showing the loading indicator, `showing` is still false, so the next `OnImageLoaded` replaces the requested ad with the first unread one. Second, if `Start` has not run yet, its `InitShow` sees `showing == false` and overwrites the requested ad in the same way. Third, the requested ad is never marked read, so `ShowNextAd` calling `ShowAd()` can pick that same ad again.

Two examples make this concrete. Take a list with A and B, both loaded and unread, and a caller that asks for B before `Start`. At present `ShowAd(B)` puts B on screen, then `Start` runs `InitShow`, `ShowAd()` finds A, and A replaces B. If the user presses next, B comes up even though they already saw it for a moment. With the new lines, `ShowAd(B)` marks B read and sets `showing`, and `InitShow` skips. Pressing next shows A. Pressing next again finds no unread loaded ad, so the dialog closes and `DeleteUselessImage` runs.

For the reopen case, say A was shown, the dialog was closed, and B is still unread. At present the reopened dialog shows A with `showing` false. With the new lines it shows B. If nothing unread is loaded, it shows the loading indicator instead.

For the reopen problem, the obvious move is to call `InitShow` from `OnEnable` and drop it from `Start`. That does not work for the first enable. The scene builder calls `AddComponent<PopupAdsDialog>()`, which runs `Awake` and `OnEnable` straight away, and only afterwards assigns `texAd`. Calling `InitShow` inside that first `OnEnable` would dereference a null `texAd`. `goLoading` is probably assigned later as well.

So I keep `Start` as the first place an ad is picked and add a private `started` flag, which `Start` sets. `OnEnable` calls `InitShow` only when `started` is already true, which means only on re-enables after setup. Unity always runs the first `OnEnable` before `Start`, so the flag separates the two cases cleanly.

Re-running `InitShow` on re-enable depends on `showing`, and that already behaves well. `OnDisable` clears it, so a normal reopen picks a fresh ad. If a caller uses `ShowAd(ad)` while the dialog is hidden, the new lines set `showing` to true. `OnDisable` does not run again before the next enable, so `InitShow` skips and the requested ad stays. The same reasoning covers an explicit ad before the first `Start`. I subscribe to `OnImageLoaded` before calling `InitShow`, so a load arriving right after a reopen that shows the loading indicator is still handled.

For the explicit overload, I considered setting `showing` alone. That fixes the replacement by image loads but not the repeat through `ShowNextAd`. Marking the ad `read` as well brings both overloads onto the same bookkeeping. Once both do the same four things to the screen and the same two to the flags, it is clearer to move that into one private helper, `DisplayAd`, that both overloads call. Otherwise the two copies would drift apart again.

The helper sets `currentAd`, activates `texAd`, hides `goLoading`, assigns the texture, marks the ad read and sets `showing`. That is exactly what the parameterless `ShowAd()` does today, so its behaviour does not change. The click handler that the scene builder attaches uses `currentAd`, so it keeps working for both paths.

Edge cases. `ShowAd(ad)` with a null or unloaded ad still returns false and touches nothing, as today. An ad that was already read is still shown when asked for explicitly, because the explicit overload never checked `read` and should not start refusing now. Marking it read again does no harm. When every loaded ad has been read and the dialog is reopened, it now shows the loading indicator, and a later load of a still-unread ad fills it in. That is the same thing a first open with no ready ad already does, which is more honest than redisplaying a stale ad. `InitShow` keeps its redundant `showing = false` in the fallback branch; it is harmless and outside this fix.

Some comments become false and need mending. The file header says an ad is chosen "On Start". The `OnDisable` comment describes `showing` only in terms of load events. The summary on `ShowAd()` should mention that explicitly shown ads count as read. The summary on `ShowAd(PopupAds)` must stop saying it leaves `read` and `showing` alone. The return values of both overloads stay the same for every input, so the existing callers still compile and get what they get today. The one visible difference is that an explicitly shown ad is now treated as shown.

A test should cover these cases:
- Enable, show A, disable, enable again: the dialog shows B, or the loading indicator when B is not loaded.
- `ShowAd(B)` called before `Start`: B is still on screen after `Start`, and `ShowNextAd` then shows A rather than B.
- `ShowAd(B)` while the loading indicator is up, followed by an `OnImageLoaded` event: B stays on screen.
- First enable through `AddComponent` with `texAd` still unassigned: no exception.

@@ -1,6 +1,7 @@
 /*
- * Shows pop-up-dialog ads one at a time. On Start it shows the first loaded, unread ad, or a
- * loading indicator if none is ready. While enabled it listens to
+ * Shows pop-up-dialog ads one at a time. On Start, and again each time the dialog is enabled
+ * after that, it shows the first loaded, unread ad, or a loading indicator if none is ready,
+ * unless an ad has already been put on screen explicitly. While enabled it listens to
  * PopupAdsController.OnImageLoaded, so an image that finishes later can take the indicator's
  * place, and the `showing` flag keeps later loads from replacing an ad already on screen.
  * ShowNextAd moves on to the next ad; when none is left it closes the dialog and deletes unused
@@ -20,6 +21,10 @@
         public UITexture texAd;
 
         private bool showing;
+
+        // Set once Start has run. The first OnEnable fires before Start, when texAd and goLoading
+        // may not be assigned yet, so only later enables refresh the ad themselves.
+        private bool started;
 
         /// <summary>
         /// Falls back to searching the scene when Awake has not yet stored an instance.
@@ -41,16 +46,23 @@
         }
         void Start()
         {
+            started = true;
             InitShow();
         }
         void OnEnable()
         {
             PopupAdsController.OnImageLoaded += ShowLoaded;
+            // The first enable is handled by Start. On later enables the texture still holds the
+            // ad shown last time, which is already read, so pick the next one or show loading.
+            if (started)
+            {
+                InitShow();
+            }
         }
         void OnDisable()
         {
-            // Clearing `showing` here lets a load event show an ad again after the dialog is
-            // enabled once more.
+            // Clearing `showing` here lets the dialog pick a fresh ad when it is enabled again,
+            // unless ShowAd(PopupAds) puts one on screen while it is hidden.
             showing = false;
             PopupAdsController.OnImageLoaded -= ShowLoaded;
         }
@@ -77,7 +89,8 @@
         /// <summary>
         /// Picks the first loaded, unread ad at the pop-up placement, in list order, and marks it
         /// read. Repeated calls therefore go through the ads and return false once every loaded ad
-        /// has been shown.
+        /// has been shown. Ads put on screen through ShowAd(PopupAds) count as read as well, so
+        /// they are skipped here.
         /// </summary>
         public bool ShowAd()
         {
@@ -86,34 +99,36 @@
             {
                 if (ad.loaded && !ad.read)
                 {
-                    PopupAdsController.instance.currentAd = ad;
-                    texAd.gameObject.SetActive(true);
-                    goLoading.SetActive(false);
-                    texAd.mainTexture = ad.texture;
-                    ad.read = true;
-                    showing = true;
-
+                    DisplayAd(ad);
                     return true;
-
                 }
             }
             return false;
         }
         /// <summary>
-        /// Shows the given ad if it is loaded, without setting `read` or `showing`.
+        /// Puts the ad on screen and records it as the current ad, read and showing, so that later
+        /// image loads do not replace it and ShowNextAd does not pick it again.
+        /// </summary>
+        private void DisplayAd(PopupAds ad)
+        {
+            PopupAdsController.instance.currentAd = ad;
+            texAd.gameObject.SetActive(true);
+            goLoading.SetActive(false);
+            texAd.mainTexture = ad.texture;
+            ad.read = true;
+            showing = true;
+        }
+
+        /// <summary>
+        /// Shows the given ad if it is loaded, even if it was read before, and marks it read and
+        /// showing like the parameterless overload.
         /// </summary>
         public bool ShowAd(PopupAds ad)
         {
-            if (ad != null)
+            if (ad != null && ad.loaded)
             {
-                if (ad.loaded)
-                {
-                    PopupAdsController.instance.currentAd = ad;
-                    texAd.gameObject.SetActive(true);
-                    goLoading.SetActive(false);
-                    texAd.mainTexture = ad.texture;
-                    return true;
-                }
+                DisplayAd(ad);
+                return true;
             }
             return false;
 
